The themed base activity fetches the app settings in both of its constructors, with identical code, only so that one property can later tell whether the app is a group edition. That property then reads the app version twice in one condition. Anyone adding a constructor has to remember the same step. The edition check should be self-contained, with nothing prepared during construction and each group edition named once. Themes for all editions must stay as they are, as must what subclasses can call. A missing settings registration may surface when the edition is first asked for instead of during construction.

The class keeps a readonly _appSettings field, and both constructors fill it with the same IoC.Resolve call. The comment in the handle constructor says why: IsGroupVersion has to work whichever path created the activity. So the duplication is a precaution, and it holds only as long as every constructor repeats it. A third constructor that forgot the assignment would still compile and would then fail with a null reference in OnCreate, when the theme is chosen.

The only thing these lines do with the field is read AppVersion inside IsGroupVersion. The constructors therefore carry a dependency that belongs to one property. The property has a small repetition of its own: it reads _appSettings.AppVersion once for the comparison with MediathekGroup and, if that is false, again for the comparison with References. Both repetitions concern the same question, namely which edition is running, so I want to settle them together in the property.

The obvious shortcut is a field initializer, which would also leave a single Resolve call. I decide against it because of order. In C#, instance field initializers run before the base constructor, whereas today the resolve happens after it. If anything in the BaseView constructors helps to get the container ready, an initializer would ask too early. That is probably not the case, but I would have to check it, and I prefer a form that does not depend on the answer. Chaining one constructor to the other does not work either, since each has to call a different base constructor.

Resolving inside IsGroupVersion avoids the question. The property is read in OnCreate, after construction has finished, so a container that can serve the settings during construction today can still serve them by then. The field disappears, the constructors have nothing left to remember, and the dependency stands next to the code that uses it. The price is one container lookup per read instead of one per activity. OnCreate reads the property once, and subclasses probably read it only a few times, so I see no reason to keep the result.

For the condition I use a switch on the resolved AppVersion, with MediathekGroup and References sharing one branch that returns true and a default that returns false. It evaluates the version once and gives each group edition its own line, so a further one would be a single extra case. The existing remark that References counts as a group edition stays beside that case. AppVersion is probably an enum, which makes it a natural switch subject.

Take an app whose version is References. At present the first comparison is false, the second read gives true, and SetTheme receives DokuAppDefaultTheme. With the switch, the value goes straight to the shared branch, the property is true and the theme is the same. For an edition that is neither of the two, both comparisons are false today and DokuAppDefaultTheme_DE is applied; the switch falls to default, returns false, and the same _DE theme results.

One thing does move. If IAppSettings is not registered, the failure now comes from constructing the activity. Afterwards it comes from the first read of IsGroupVersion, normally the SetTheme line. That is still ahead of base.OnCreate, so no view has been created by then, and I say so in the comment there. A second, smaller difference is that the property no longer holds on to one settings instance. If the container hands out a shared object, which is probable for app settings, nobody can tell; it is worth a look at the registration.

Both constructors must remain even though their bodies become empty. The one taking an IntPtr and a JniHandleOwnership lets the runtime wrap an activity that already exists on the Java side. Because it is declared explicitly, C# no longer supplies a parameterless one, and subclasses such as CountrySelectionView and FilterView rely on that. Empty bodies invite tidying, so each gets a short comment with its reason. IsGroupVersion stays a protected instance property of type bool, so subclasses that read it need no change. The header comment also has to be reworded, since it says that either constructor resolves the settings.

A test should pin down the mapping rather than the mechanics: with settings reporting MediathekGroup and then References the property is true, and with any other version it is false. A second check worth having is that a subclass built through the parameterless constructor gets the right theme without touching the settings itself. Since this is an Android activity, that probably needs a device or emulator run, with one group edition and one other edition opened to compare the themes.

@@ -1,8 +1,9 @@
 /*
- * Base activity that resolves the app settings from the IoC container in either constructor and,
- * before the base OnCreate runs, applies a theme chosen by the app version. Group editions get
- * DokuAppDefaultTheme and every other edition gets DokuAppDefaultTheme_DE. It also hands
- * subclasses the shared font and colour sets.
+ * Base activity that, before the base OnCreate runs, applies a theme chosen by the app version.
+ * Group editions get DokuAppDefaultTheme and every other edition gets DokuAppDefaultTheme_DE.
+ * The version comes from the app settings, which are resolved from the IoC container whenever the
+ * edition is asked for; the constructors take no part in it. It also hands subclasses the shared
+ * font and colour sets.
  */
 using System;
 
@@ -38,33 +39,47 @@
 {
     public class ThemedBaseView : BaseView
     {
-        private readonly IAppSettings _appSettings;
-
         public ThemedBaseView(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
-            // Both constructors resolve the settings, so IsGroupVersion works whichever path
-            // created the activity.
-            _appSettings = IoC.Resolve<IAppSettings>();
+            // The runtime uses this one to wrap an activity that already exists on the Java side,
+            // so it only has to pass the handle on.
         }
 
         protected ThemedBaseView()
         {
-            _appSettings = IoC.Resolve<IAppSettings>();
+            // Declared because the constructor above suppresses the implicit parameterless one,
+            // which subclasses need.
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             // Android applies a theme only to views created after it is set, so it must come
-            // before base.OnCreate and any layout inflation.
+            // before base.OnCreate and any layout inflation. IsGroupVersion resolves the settings
+            // at this point, so a missing registration fails before any view exists.
             SetTheme(IsGroupVersion ? Resource.Style.DokuAppDefaultTheme : Resource.Style.DokuAppDefaultTheme_DE);
             base.OnCreate(bundle);
         }
 
+        /// <summary>
+        /// Whether the running app is a group edition. The settings are resolved on each read, so
+        /// this works whichever constructor created the activity.
+        /// </summary>
         protected bool IsGroupVersion
         {
-            // References counts as a group edition, so only the remaining editions get the _DE theme.
-            get { return _appSettings.AppVersion == AppVersion.MediathekGroup || _appSettings.AppVersion == AppVersion.References; }
+            get
+            {
+                switch (IoC.Resolve<IAppSettings>().AppVersion)
+                {
+                    // References counts as a group edition, so only the remaining editions get
+                    // the _DE theme.
+                    case AppVersion.MediathekGroup:
+                    case AppVersion.References:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
